The NFS-e control listings by period, for today and for the latest 30 transactions always return every send status. Only the pending list looks at the status, and it is fixed to that single one. Someone who wants, say, only the failed transactions of a month has to load everything and discard the rest, and the latest-30 list may then show far fewer than 30. Let each of these listings be restricted to one or more chosen send statuses, and let a company's rows be listed by any status, not just pending. Existing calls must keep returning what they return today.

The send status is the most important thing a control row carries, yet the listings that join the invoice header ignore it. The period query stops at the emission date range and mov.empresa, today's query at the date and the company, and the latest-30 query at the company, the ordering and the limit. The only listing with a condition on status_envio is ObtenhaTransacoesPendentes, and there the value is written into the method as EStatusEnvioNfse.Pendente.

A caller can of course filter the returned list in memory, but that works badly here. The file's own opening comment says that mapping a row also loads the company through the company facade for each row. Every row the caller then throws away has therefore already paid for that lookup. With a month of invoices and a handful of interesting ones, most of the work goes into rows nobody looks at.

For the latest 30 the in-memory approach is worse than slow: it gives a different answer. LIMIT 30 is applied by the database before the caller sees anything, so filtering afterwards means "those among the last 30 with this status", not "the last 30 with this status". If 28 of the newest 30 rows are in other statuses, the caller ends up with 2 rows even when dozens of older ones match. The condition has to sit in the WHERE clause, ahead of ORDER BY.

I want the option to accept several statuses rather than one. A person chasing problems probably wants pending and failed rows together, and a single-value option would force two queries and a merge, which again breaks down for a limited list. A list of EStatusEnvioNfse values rendered as an IN clause covers one value and many with the same code.

The existing signatures stay exactly as they are, because other code probably calls them through an interface. Each of the three joined listings keeps its current form and passes null to a new overload that takes the extra IList<EStatusEnvioNfse>. I prefer this to adding an optional parameter to the existing methods, since a method with an additional optional parameter no longer satisfies an interface member that lacks it.

The clause itself goes into one private helper, CrieFiltroStatus. It returns an empty string for a null or empty list, and otherwise a condition that starts with a space and AND. Building it once matters because four queries need it, and a small difference in spacing or in the cast to EnumeradorAbstrato<EStatusEnvioNfse> would be easy to introduce by copying. The helper uses the same cast and Id that the pending query uses today, so the filter compares the same numeric value.

Treating an empty list as "no restriction" is a choice, and the alternative is defensible: an empty set of statuses could mean no rows. I take the permissive reading because IN () is invalid in common databases, and because a filter screen with nothing ticked usually means everything. The comments on the new methods say so, which lets a caller who wants the other meaning skip the call.

The column is written as ct.status_envio. In the joined queries ct is already the alias of tb_central_nfse, and qualifying it avoids any ambiguity should the invoice header ever have a column of the same name. It does mean the query without a join must declare the alias ct too, which is harmless.

As an example, take company 7 and the latest 30. Today the tail of the query is WHERE mov.empresa = 7 ORDER BY data_de_emissao DESC LIMIT 30, and there is no way to ask for anything narrower. With two chosen statuses whose Ids are, for illustration, 2 and 3, the new overload produces WHERE mov.empresa = 7 AND ct.status_envio IN (2,3) ORDER BY data_de_emissao DESC LIMIT 30. The database now counts thirty rows among the matching ones.

The same company without statuses must yield the same text as before. To get that, the space that used to follow the company number moves to the front of the ORDER BY piece, so an empty filter leaves exactly one space between them. For the period query, dates 2024-01-01 and 2024-01-31 with company 7 still end in AND mov.empresa = 7, and only a non-empty list adds anything after it.

The pending listing deserves the same generality, because it differs from the others in a useful way: it filters on the control row's own fk_empresa and has no join, so it also returns rows whose header is missing. I turn that query into ObtenhaTransacoesPorStatus and let ObtenhaTransacoesPendentes call it with Pendente alone. Simply pointing people at the period overload for other statuses would lose the rows without a header, and those are plausibly the ones worth investigating.

For pending rows the condition changes from an equality to an IN with one value, and the company test comes first. If the Id of Pendente were 1, status_envio = 1 AND fk_empresa = 7 becomes ct.fk_empresa = 7 AND ct.status_envio IN (1), which selects the same rows. Neither form has an ORDER BY, so no promised order is affected. The comment explaining the missing join moves along with the query it describes.

One thing lies outside this class. If the facade holds the mapper through an interface, as it probably does, the new overloads and the listing by status need matching declarations there before screens can use them. That still has to be checked, but it is purely additive and can follow separately; nothing that compiles now depends on it.

Tests should pin down the results rather than the SQL text. With rows in three statuses, the period and today listings given two of them should return only those, and null and an empty list should both match the call without statuses. For the latest 30, more than 30 newer rows in another status should not hide older matching ones. For the listing by status, a row without an invoice header must appear, and the pending listing must equal the listing by status for Pendente.

@@ -5,7 +5,8 @@
  * execution errors and publish them as a FALHA message instead of rethrowing. Excluir reads the
  * row before deleting it so it still has the invoice sequence, then can cancel and remove that
  * invoice. All reads map rows through ObtenhaBmoCentralNfse, which also loads the company through
- * the company facade for each row.
+ * the company facade for each row. Every list query can also be narrowed to a set of send
+ * statuses through CrieFiltroStatus, so the rows left out are never read or mapped.
  */
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Movimentacao;
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao;
@@ -174,6 +175,16 @@
         /// </summary>
         public IList<ICentralNfse> ObtenhaTodosPorPeriodo(string dataInicial, string dataFinal,long empresa)
         {
+            return ObtenhaTodosPorPeriodo(dataInicial, dataFinal, empresa, null);
+        }
+
+        /// <summary>
+        /// Same period and company rules as the overload without statuses, but keeps only the rows
+        /// whose status_envio is one of the given statuses. A null or empty list keeps every
+        /// status.
+        /// </summary>
+        public IList<ICentralNfse> ObtenhaTodosPorPeriodo(string dataInicial, string dataFinal, long empresa, IList<EStatusEnvioNfse> statusEnvio)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM tb_central_nfse ct ");
             sql.Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida mov on mov.sequencia = ct.fk_movimento_cabecalho_nota_fiscal_saida ");
@@ -183,6 +194,7 @@
             sql.Append("'" + (dataInicial ?? "").Replace("'", "''") + "' AND ");
             sql.Append("'" + (dataFinal ?? "").Replace("'", "''") + "' AND ");
             sql.Append("mov.empresa = " + empresa);
+            sql.Append(CrieFiltroStatus(statusEnvio));
             return ObtenhaListaDoResultado(sql);
         }
 
@@ -221,13 +233,25 @@
         /// </summary>
         public IList<ICentralNfse> ObtenhaUltimas30Transacoes(long empresa)
         {
+            return ObtenhaUltimas30Transacoes(empresa, null);
+        }
+
+        /// <summary>
+        /// Returns the 30 most recent rows of the given company among those whose status_envio is
+        /// one of the given statuses. A null or empty list keeps every status.
+        /// </summary>
+        public IList<ICentralNfse> ObtenhaUltimas30Transacoes(long empresa, IList<EStatusEnvioNfse> statusEnvio)
+        {
             // Recency is the header's data_de_emissao in descending order, and LIMIT caps the
             // result at 30 rows.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM tb_central_nfse ct ");
             sql.Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida mov on mov.sequencia = ct.fk_movimento_cabecalho_nota_fiscal_saida ");
-            sql.Append("WHERE mov.empresa = " + empresa + " ");
-            sql.Append("ORDER BY data_de_emissao DESC LIMIT 30");
+            sql.Append("WHERE mov.empresa = " + empresa);
+            // The status filter belongs to the WHERE, so the 30 rows are counted after it and
+            // newer rows in other statuses do not take up places in the result.
+            sql.Append(CrieFiltroStatus(statusEnvio));
+            sql.Append(" ORDER BY data_de_emissao DESC LIMIT 30");
             return ObtenhaListaDoResultado(sql);
         }
 
@@ -236,12 +260,22 @@
         /// header emission date.
         /// </summary>
         public IList<ICentralNfse> ObtenhaTransacoesDeHoje(long empresa)
+        {
+            return ObtenhaTransacoesDeHoje(empresa, null);
+        }
+
+        /// <summary>
+        /// Same rule for today as the overload without statuses, but keeps only the rows whose
+        /// status_envio is one of the given statuses. A null or empty list keeps every status.
+        /// </summary>
+        public IList<ICentralNfse> ObtenhaTransacoesDeHoje(long empresa, IList<EStatusEnvioNfse> statusEnvio)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM tb_central_nfse ct ");
             sql.Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida mov on mov.sequencia = ct.fk_movimento_cabecalho_nota_fiscal_saida ");
             sql.Append("WHERE data_de_emissao = '" + DateTime.Now.ToString("yyyy-MM-dd") + "' ");
             sql.Append("AND mov.empresa = " + empresa);
+            sql.Append(CrieFiltroStatus(statusEnvio));
             return ObtenhaListaDoResultado(sql);
         }
 
@@ -250,12 +284,21 @@
         /// </summary>
         public IList<ICentralNfse> ObtenhaTransacoesPendentes(long empresa)
         {
+            return ObtenhaTransacoesPorStatus(empresa, new EStatusEnvioNfse[] { EStatusEnvioNfse.Pendente });
+        }
+
+        /// <summary>
+        /// Returns the rows of the given company whose status_envio is one of the given statuses,
+        /// whatever their emission date. A null or empty list keeps every status.
+        /// </summary>
+        public IList<ICentralNfse> ObtenhaTransacoesPorStatus(long empresa, IList<EStatusEnvioNfse> statusEnvio)
+        {
             // Unlike the other list queries, this one filters on the row's own fk_empresa and has
-            // no join, so pending rows are returned even when their invoice header is missing.
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM tb_central_nfse ");
-            sql.Append("WHERE status_envio = " + ((EnumeradorAbstrato<EStatusEnvioNfse>)EStatusEnvioNfse.Pendente).Id + " ");
-            sql.Append("AND fk_empresa = " + empresa);
+            // no join, so rows are returned even when their invoice header is missing.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT * FROM tb_central_nfse ct ");
+            sql.Append("WHERE ct.fk_empresa = " + empresa);
+            sql.Append(CrieFiltroStatus(statusEnvio));
             return ObtenhaListaDoResultado(sql);
         }
 
@@ -276,6 +319,30 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps only the given statuses, to be placed after an existing
+        /// WHERE condition. The query must use the alias ct for tb_central_nfse.
+        /// </summary>
+        private string CrieFiltroStatus(IList<EStatusEnvioNfse> statusEnvio)
+        {
+            // No chosen status means no restriction, so the query stays as it was.
+            if (statusEnvio == null || statusEnvio.Count == 0) { return ""; }
+
+            StringBuilder ids = new StringBuilder();
+            foreach (EStatusEnvioNfse status in statusEnvio)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                // The numeric Id is what status_envio stores.
+                ids.Append(((EnumeradorAbstrato<EStatusEnvioNfse>)status).Id);
+            }
+
+            // The leading space separates the condition from the one before it.
+            return " AND ct.status_envio IN (" + ids.ToString() + ")";
+        }
+
+        /// <summary>
         /// Creates a new mapper instance through the creator on every call.
         /// </summary>
         private IMapeadorMovimentoCancelamentoLegado GetMapeadorCancelamento()
